Every time the shop is rebuilt for a piece, for example when the player steps through pawn, bishop, knight and so on, all existing shop rows are destroyed and a fresh set is cloned from the template. Each rebuild costs a full round of instantiation and destruction, with the UI churn and garbage that come with it, even though the rows are identical templates that only need new data. The shop should reuse the rows it has already created and only clone more when a piece needs more rows than ever before. What the shop shows must not change.

Today a rebuild in the int overload of UpdateShopData runs when lastIndex differs from sideSelected. It walks lstItemShop, calls Destroy on every row's Object and then assigns a new list. After the 3D model is swapped, WaitDataShop clones one row from itemShop for every item of every visible sparepart group and one row for every skill marked InShop, activates it, fills it through ItemShop.UpdateData and records it in a new ShopData. So the number of Instantiate calls per rebuild equals the number of rows shown, and the number of Destroy calls equals the number shown before.

This path runs each time the player picks a piece in the shop, and a player flipping through six pieces pays for all of it on every click. The rows are all clones of one template under one parent. Nothing about a row depends on having been freshly instantiated, apart from the data that UpdateData writes and the i and j fields that the coroutine sets right after. That makes them good candidates for reuse.

I plan to keep every row ever cloned in a private list of GameObjects, in creation order. At a rebuild the old rows are hidden with SetActive(false) instead of destroyed, and lstItemShop is cleared rather than replaced. The coroutine then gets each row from a small helper instead of calling Instantiate directly. The helper uses the current lstItemShop.Count as the position: row n of the new shop takes pooled row n if it exists and is still alive, and otherwise clones the template and stores the clone at that position or appends it. Either way it activates the row and returns it.

Using the count as the position works because the helper is called exactly once before each lstItemShop.Add. The pool is therefore always at least as long as the list. Taking rows by position keeps them in sibling order: they were cloned in that order under itemShop's parent, so the layout still shows them in the order the loops produce them. Pooled rows beyond the current count stay hidden, because they were hidden at some earlier rebuild and nothing has shown them since. Inactive children are ignored by the layout groups, so they take up no space.

I considered keeping a separate free stack and popping from it. That would hand out rows in whatever order they were returned and could reorder the shop. The positional scheme is simpler and keeps the order, and it follows the same reuse-by-index approach that UpdateAvataData and UpdateMapData already use for their items. I also considered reusing the ShopData objects. They are cheap, and holding on to them buys little, so each row still gets a new ShopData.

Two examples. Say the pawn has three visible sparepart groups of four items each plus two shop skills. That is 14 rows, and the first time the shop opens, 14 are cloned under both versions. Switching to a knight with 10 rows currently destroys 14 and clones 10. With the pool, it hides 14, reuses the first 10, clones none and leaves 4 hidden. Switching on to a queen with 16 rows then reuses the 14 pooled rows and clones only 2. After that, no rebuild clones anything unless some piece needs more than 16 rows.

Edge cases. A pooled row could be destroyed from outside. The rebuild checks item.Object against null before hiding it. The helper treats a destroyed entry, which Unity's == null catches, the same as a missing one and clones a replacement into that position. That replacement lands at the end of the parent, so only in that unusual case could the sibling order shift. The comingSoon check still reads lstItemShop.Count, which counts only the rows added for the current piece, so a piece with no rows still shows the notice even if hidden pooled rows exist. StopAllCoroutines in the Transform overload still ends any earlier WaitDataShop before it can take rows. If an index outside 0 to 5 leaves an old coroutine running, it now takes pooled rows where it used to clone, which adds the same rows to the same list as before.

A reused row keeps any state that UpdateData does not overwrite. I expect UpdateData to reset everything a row shows, since it is handed the controller, both indices and both flags. Still, it has to be checked that ItemShop does no one-time setup in Awake or Start that depends on the first data it got. OnEnable would run again on reuse, so setup there is fine. It is also probably worth checking that nothing counts the shop parent's children, because hidden pooled rows now stay in the hierarchy where destroyed rows used to vanish at the end of the frame.

Besides the two loops in WaitDataShop, the comment above the rebuild, which currently says old rows are destroyed, must be corrected. So must the ShopData summary, which says a row is tracked so it can be destroyed. The new pool field needs a short summary too. lstItemShop stays private, and ShopData keeps its fields, so nothing outside this class notices beyond fewer objects being created.

A test should open the shop on a piece with many rows and then on one with fewer, and check that the active row count matches the smaller piece and that no new row objects appear. It should then return to the larger piece and check that the same row objects are active again, in the same sibling order. A piece with no rows should still show the coming-soon notice. A test that destroys one pooled row by hand and rebuilds should get a full, working shop.

@@ -67,6 +67,11 @@
     public GameObject itemShop;
     public GameObject comingSoon;
     private List<ShopData> lstItemShop;
+    /// <summary>
+    /// Every shop row cloned so far, in creation order. A rebuild hides rows instead of destroying
+    /// them, and the next rebuild takes them back from here before cloning any more.
+    /// </summary>
+    private List<GameObject> poolItemShop = new List<GameObject>();
     public Transform parent3DShop;
     public Image BGHero;
     #endregion
@@ -323,17 +328,24 @@
 
         if (lastIndex != sideSelected)
         {
-            // Old shop rows are destroyed and the list is replaced before WaitDataShop adds rows
-            // for the new piece.
+            // Old shop rows are hidden and kept for reuse, and the list is emptied before
+            // WaitDataShop fills it with rows for the new piece.
             if (lstItemShop != null)
             {
                 foreach (ShopData item in lstItemShop)
                 {
-                    Destroy(item.Object);
-                }
-            }
-
-            lstItemShop = new List<ShopData>();
+                    if (item.Object != null)
+                    {
+                        item.Object.SetActive(false);
+                    }
+                }
+
+                lstItemShop.Clear();
+            }
+            else
+            {
+                lstItemShop = new List<ShopData>();
+            }
 
             PieceSet currentPieceSet = SidePiece[sideSelected].PieceSet;
             // Index 0 to 5 selects the pawn, bishop, knight, rook, queen or king of the selected
@@ -417,8 +429,7 @@
                 {
                     for (int j = 0; j < psc.pieceSparepart[i].SparepartItem.Count; j++)
                     {
-                        GameObject item = Instantiate(itemShop, itemShop.transform.parent, false);
-                        item.SetActive(true);
+                        GameObject item = TakeItemShop();
 
                         ItemShop shopItem = item.GetComponent<ItemShop>();
                         shopItem.UpdateData(psc, i, j, false, false);
@@ -443,8 +454,7 @@
                     // the fourth UpdateData argument true; their ShopData gets no Sparepart.
                     if (psc.pieceSkill[i].InShop)
                     {
-                        GameObject item = Instantiate(itemShop, itemShop.transform.parent, false);
-                        item.SetActive(true);
+                        GameObject item = TakeItemShop();
 
                         ItemShop shopItem = item.GetComponent<ItemShop>();
                         shopItem.UpdateData(psc, 0, i, true, false);
@@ -474,6 +484,31 @@
     }
 
 
+
+    GameObject TakeItemShop()
+    {
+        // Row n of the current shop reuses pooled row n, so reused rows keep their sibling order
+        // under the shop parent; a missing or destroyed pooled row is cloned from the template.
+        int next = lstItemShop.Count;
+        GameObject item = next < poolItemShop.Count ? poolItemShop[next] : null;
+
+        if (item == null)
+        {
+            item = Instantiate(itemShop, itemShop.transform.parent, false);
+
+            if (next < poolItemShop.Count)
+            {
+                poolItemShop[next] = item;
+            }
+            else
+            {
+                poolItemShop.Add(item);
+            }
+        }
+
+        item.SetActive(true);
+        return item;
+    }
 
     public void ReUpdate()
     {
@@ -582,8 +617,8 @@
 
 
 /// <summary>
-/// Tracks one shop row so it can be destroyed when the shop is rebuilt; ID is the piece index, and
-/// Sparepart is set only for sparepart rows.
+/// Tracks one shop row so it can be hidden and kept for reuse when the shop is rebuilt; ID is the
+/// piece index, and Sparepart is set only for sparepart rows.
 /// </summary>
 [System.Serializable]
 public class ShopData
